A delivery return request names its document number on the header and again on every returned line. When a client sends the number on the header but leaves it blank on a line, the line keeps the blank value, so it can be saved without belonging to any return. A line whose own number is blank should report the number of the header it came with, whatever order the request is filled in and even if the header number changes later. Lines that carry their own number must keep it, and a request without lines must still carry null.

The request is a header plus a list of returned lines, and the only thing that ties the two together is SheetNo. The comment on Master says so: its SheetNo is the key that the Detail rows repeat. Nothing in the present code makes that true. Master and Detail are plain auto-properties, and SheetNo on the line is another one, so a line holds whatever the client put there, including nothing at all.

That matters because of how the request is consumed. The insert core removes the earlier document by req.Master.SheetNo and then walks req.Detail row by row, and the data layer takes each row together with a customer id, not with the header. So the row has to bring its own document number. If it is blank, the row is probably stored under a blank number, where neither a lookup by the return's number nor a later removal by that number would find it.

Take a request whose Master.SheetNo is "TH0001", with one line whose ItemId is "1001" and whose SheetNo was left out. Today, reading SheetNo on that line gives null, and if the client sent an empty string it gives the empty string. After the change, the same line read through req.Detail gives "TH0001" in both cases. A second line in the same request that states "TH0001" itself gives "TH0001" before and after.

The first way that comes to mind is to copy the header number into the lines when Detail is assigned. I reject it because it depends on order. A deserializer may well assign Detail before Master, and then there is no header to copy from. Doing the same in the Master setter covers that case, but still misses a line added to the list afterwards, or a header whose SheetNo is filled in after the header object has been assigned.

The reliable moment is when the list is read, because code that stores the lines reaches them through Detail. So the getter links every line to the current Master and then returns the very list that was assigned. The setter only stores the value. That keeps the type and name of the property as they are, and existing loops and Count checks compile and behave as before.

I also prefer a link over writing the number into the line. If reading Detail wrote "TH0001" into a blank line, and the header were then given "TH0002", the line would look as though the client had chosen "TH0001", and nothing could tell the two situations apart. With a reference to the header, the line keeps its own value untouched and works out the answer when asked. In that sequence the line gives "TH0001" first and "TH0002" afterwards.

The rule in the line's SheetNo getter is therefore narrow. A value of its own that is not blank always wins, even when it differs from the header. A mismatch may be a client mistake, but silently replacing a stated number would change what callers get today, and rejecting it is a decision for the business layer. Blank means null, empty or only whitespace, since none of these can sensibly identify a document.

If the header number is blank as well, the line returns its own value exactly as it was set. This is deliberate: with an empty string on the line and null on the header, handing back the header's value would turn an empty string into null, and a null may well be treated differently further down as a database parameter. The same goes for a request whose Master is null: the link is then null and the line answers for itself, so reading Detail raises nothing new.

A null list stays null, because the comment on Detail promises that a request without lines carries null, and there is code that tests for it. A null entry inside the list is skipped while linking, so that reading the property does not begin to throw where it returns quietly today. Whatever a consumer does with such an entry afterwards is unchanged.

There is a small cost: each read of Detail walks the lines once. A foreach reads the property once, so that is negligible, though code that indexes req.Detail inside a loop would repeat the walk. For a return document's worth of lines I accept this in exchange for not depending on assignment order. The walk does not alter the list itself, so reading Detail again during an enumeration is safe.

The request arrives through a service operation, so its wire shape must not move. The public properties keep their names, types and setters, and the new state sits in private fields, which the usual serializers pass over for plain classes like these. One visible consequence is that if a request is serialized again, for example for a trace, a blank line probably appears with the header's number. That is the intended meaning of the line, but it is worth knowing. The comments on Master, Detail and both SheetNo properties should state the rule, since clients read them as the contract.

A test should pin the order independence first: assign Detail before Master and then the other way round, and expect "TH0001" on the blank line each time. It should also add a line after assignment, change the header number between two reads, and replace Master altogether. The remaining cases are those that must not move: a line with its own different number, a blank line under a blank or null header, a null list and a list with a null entry. A line that has never been read through a request should simply return what was set on it.

@@ -9,15 +9,50 @@
     {
         /// <summary>
         /// Header record of the delivery return; it has the same fields as the delivery order
-        /// header, and its SheetNo is the key that the Detail rows repeat.
+        /// header, and its SheetNo is the key that the Detail rows repeat. A row that leaves its
+        /// own SheetNo blank takes the one given here.
         /// </summary>
         public MaTDeliveryReturnReceivingMasterReq Master { get; set; }
         /// <summary>
         /// Returned lines. OldFlowId can carry the line number of the original document a line is
         /// returned against. SalePrice is present here but not on delivery order lines. Nothing is
-        /// set up by default, so a request without lines carries null.
-        /// </summary>
-        public List<MaTDeliveryReturnReceivingDetailReq> Detail { get; set; }
+        /// set up by default, so a request without lines carries null. Reading the list links each
+        /// line to the current Master, so that a line with a blank SheetNo reports the header's.
+        /// </summary>
+        public List<MaTDeliveryReturnReceivingDetailReq> Detail
+        {
+            get
+            {
+                LinkDetailToMaster();
+                return detail;
+            }
+            set
+            {
+                detail = value;
+            }
+        }
+        /// <summary>
+        /// Lines as they were assigned; read them through Detail, which links them to Master.
+        /// </summary>
+        private List<MaTDeliveryReturnReceivingDetailReq> detail;
+        /// <summary>
+        /// Runs when the lines are read, not when they are assigned: Detail may be filled before
+        /// Master, and lines may still be added to the list afterwards.
+        /// </summary>
+        private void LinkDetailToMaster()
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            foreach (MaTDeliveryReturnReceivingDetailReq line in detail)
+            {
+                if (line != null)
+                {
+                    line.LinkTo(Master);
+                }
+            }
+        }
     }
     /// <summary>
     /// 配送退货单 主表
@@ -25,7 +60,7 @@
     public class MaTDeliveryReturnReceivingMasterReq
     {
         /// <summary>
-        /// 单据编码
+        /// 单据编码，明细未填写单据编码时沿用此值
         /// </summary>
         public string SheetNo { get; set; }
         /// <summary>
@@ -99,9 +134,31 @@
         /// </summary>
         public string FlowId { get; set; }
         /// <summary>
-        /// 单据编码
-        /// </summary>
-        public string SheetNo { get; set; }
+        /// 明细自身填写的单据编码
+        /// </summary>
+        private string sheetNo;
+        /// <summary>
+        /// 明细所属的主表
+        /// </summary>
+        private MaTDeliveryReturnReceivingMasterReq master;
+        /// <summary>
+        /// 单据编码，留空时取所属主表的单据编码；主表也为空时保持原值
+        /// </summary>
+        public string SheetNo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(sheetNo) || master == null || string.IsNullOrWhiteSpace(master.SheetNo))
+                {
+                    return sheetNo;
+                }
+                return master.SheetNo;
+            }
+            set
+            {
+                sheetNo = value;
+            }
+        }
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -158,5 +215,12 @@
         /// 备注
         /// </summary>
         public string PsSpec { get; set; }
+        /// <summary>
+        /// 关联所属主表，由请求在读取明细时调用
+        /// </summary>
+        internal void LinkTo(MaTDeliveryReturnReceivingMasterReq owner)
+        {
+            master = owner;
+        }
     }
 }
